The operator id, operator name and operation time of an ISO document describe one event, but each has to be written and nulled separately, so a record can easily pair a new operator with an old name or time. Callers need to record or clear all three as a unit, with existing properties behaving as before.

Assigning IsoOperator turns on its own flag and stores the id, and nothing else. IsoOptTime does the same for the time. The comment on IsoOperator already admits that a name can be present while the id reads as null, or the reverse. Nothing ties the three values together, so every caller that records an operation has to remember all of them, and one forgotten assignment leaves a record that mixes two events.

Suppose an entity holds operator 7, the name "A" and a time of 1 March, and a caller then sets IsoOperator to 9. Today the id reads 9 while the name stays "A" and the time stays 1 March. With one call that takes 9, "B" and 2 March, all three move together and both flags are true. Clearing has a similar trap: setting IsoOptTimeNotNull to false leaves 1 March readable through IsoOptTime. After a joint clear, the id is 0, the name is null, the time is DateTime.MinValue and both flags are false.

I prefer two explicit methods, SetOperation and ClearOperation, to making the IsoOperator setter reset the name and time. Code that fills the entity column by column probably assigns these properties in some fixed order, and a setter with side effects could wipe a value that has just been loaded. Methods also leave the set of properties unchanged, which matters if anything binds to them by reflection. SetOperation goes through the existing setters, so the flag rule stays in one place. ClearOperation has to lower the flags after writing the empty values, because those same setters raise them.

An id of 0 passed to SetOperation counts as a stored zero, as it does with the plain setter, and a null name is accepted. Tests should pin down the values and flags after setting, after clearing, and after setting again once cleared. They should also check that assigning IsoOperator alone still leaves the name and time untouched. The comment on IsoOperator should point to the joint call, since that is where the mismatch is described.

@@ -199,7 +199,8 @@
         public int IsoOperator
         {
             // IsoOperator is flagged but IsoOperatorName is not, so a name can be present while
-            // the operator id reads as null, or the other way round.
+            // the operator id reads as null, or the other way round. SetOperation and
+            // ClearOperation keep the id, the name and IsoOptTime in step.
             set { _isoOperatorNotNull = true; _isoOperator = value; }
             get { return _isoOperator; }
         }
@@ -228,6 +229,27 @@
         }
 
         /// <summary>
+        /// Sets IsoOperator, IsoOperatorName and IsoOptTime together, so they describe one operation.
+        /// </summary>
+        public void SetOperation(int operatorId, string operatorName, DateTime optTime)
+        {
+            IsoOperator = operatorId;
+            IsoOperatorName = operatorName;
+            IsoOptTime = optTime;
+        }
+
+        /// <summary>
+        /// Makes all three operation columns null and drops their old values.
+        /// </summary>
+        public void ClearOperation()
+        {
+            // The setters turn the flags on, so the flags are turned off afterwards.
+            SetOperation(0, null, DateTime.MinValue);
+            IsoOperatorNotNull = false;
+            IsoOptTimeNotNull = false;
+        }
+
+        /// <summary>
         /// 是否为null值 注:tip:False表示sql数据库中的null值
         /// </summary>
         public bool IsoTypeNotNull
